The invitation window lists the user's other events so that clashes can be seen, but it only looks at the day the invitation starts. An invitation running Monday to Wednesday shows nothing for Tuesday or Wednesday, so the user may accept over an existing booking. The list should cover every day the invitation takes up. An end at exactly midnight should not pull in the following day, and an end before the start should still show the start day. The invitation check should also stop leaving database connections open when one of its loads fails part way.

CheckInvitations opens a tool window for each unread invitation and ends by filling a grid with the user's other events. The comment over that last step gives its purpose: the events are there so clashes can be seen. The query behind it, LoadUserEvents, takes a start and an end, yet both values are built from dr["StartDate"]. The end is simply the same short date with " 11:59 PM" appended, so the range is always one calendar day.

For an invitation that begins and ends on one day this is right. For anything longer the grid is misleading, because an empty list reads as "you are free" when only the first day has been asked about. The row already carries an EndDate, and the window already prints it in Label4, so the missing information is at hand and just never reaches the query.

Take an invitation from Monday 6 May 2024 9:00 to Wednesday 8 May 2024 17:00, with US short dates. The present lines send "5/6/2024" and "5/6/2024 11:59 PM", so a booking on Tuesday is never requested. The new lines send "5/6/2024" and "5/8/2024 11:59 PM", and all three days are in range. A meeting on 6 May from 14:00 to 15:00 sends "5/6/2024" and "5/6/2024 11:59 PM" both before and after.

Using EndDate directly has a trap at midnight. An invitation from 6 May 0:00 to 7 May 0:00 fills one day only, but the date part of its end is 7 May, and the grid would list a day the invitation does not touch. So when the end is exactly midnight and falls on a later day than the start, I step back one day. That invitation then gives 6 May for both bounds, as it does today.

The opposite case is bad data: an end earlier than the start. Today such a row still shows the start day, since the end is ignored. Passing it through would produce a reversed range and probably an empty grid, which is worse than the present behaviour. I therefore never let the last day fall before the first. An invitation whose start and end are the same midnight is also safe, because the step back only applies when the end is on a later day.

A missing EndDate needs no new rule. The Label4 line converts the same column to text before the window opens, and that conversion already throws on a database null. The date conversion I add sits later in the same pass, so it introduces no failure that was not there first.

I keep the bounds as short-date text with the same " 11:59 PM" suffix instead of passing date values. Typed dates would be cleaner, but the procedure receives text today and I don't want to alter what it is handed beyond the day itself. What still has to be checked is how LoadUserEvents treats an event that began before the range and runs into it. That rule belongs to the procedure, and this work neither improves nor harms it.

The second problem is in how the method holds its connections. It opens cn, cn1 and cn2 by hand and closes all three in the last lines, with no using or finally. If the attendee load or the grid fill throws, none of those closing calls is reached and three connections wait for the garbage collector. The toolbar count badge code calls this method, and probably does so repeatedly, so one persistently failing invitation could tie up more connections each time.

Three connections are also more than the work needs. The first one, cn, is opened and given a command with a huge timeout, but that command never gets any text and never runs. The other two exist as a pair only because the outer reader over the invitations stays open during the loop, which forces the nested calls onto their own connection. Once the invitation rows are read into a table up front, that reason is gone.

So I want one small routine that takes a command text and its parameters, fills a DataTable and releases everything through using. I considered wrapping the existing three connections in using blocks, which would fix the leak with less movement, but it would keep the idle connection and the nested reader and push the whole body further to the right. Opening a connection per load sounds heavier, but with the provider's usual pooling it is mostly a matter of borrowing and returning one. The appointment insert in this class already opens its connection just for the one call it makes.

The loop bodies can stay as they are, because a DataRow answers the same lookups as the reader: by column name and by position, as in dr2[0]. Nulls still arrive as DBNull, so concatenating with an empty string behaves the same. The swallowing try blocks around the user rows also stay; whether skipping a bad row silently is wise is a separate question. The command timeout for these loads remains the default, since cmd1 and cmd2 never set one. The table bound to the grid keeps the name "Events", in case a saved grid layout depends on it.

One ordering choice is worth stating. ShowInvitationWindow is called right after the window opens and before the lists are loaded, and I leave it there. Moving it to the end would mean that an invitation whose attendee load fails is never marked, and every later check would open yet another half-filled window for it. Exceptions still leave the method as they do now; what changes is that no connection stays open behind them.

The block that works out Creator, NewEvent and recurrenceID goes away with the reader code around it. Those three locals are assigned and never read, and the event id they partly repeat is already converted when the Invitation is constructed. The summary at the top of the file speaks of nested calls, which stops being true, so it needs to describe the loads and the wider list of days. CheckInvitations keeps its name and empty parameter list, so its caller is unaffected.

A test should pin the day calculation, as that is where the judgement lies. The useful cases are a same-day meeting, a Monday to Wednesday span, an evening event from 22:00 to 02:00 that must include the second day, an end at midnight the next day that must not, and an end before the start that must give the start day. For the connections, the thing to establish is that a load which throws lets the exception through and leaves no connection open. That needs a database or a failing command, so it is probably a manual check here.

@@ -5,7 +5,8 @@
  * handlers open custom editors in place of the built-in appointment dialog, save a new untagged
  * appointment to the Events table at once, and pass reminder snooze or enable changes on to subs.
  * CheckInvitations opens one tool window for each unread invitation of the current user and fills
- * it through nested stored-procedure calls.
+ * it through separate stored-procedure calls. Its grid lists the user's other events on every day
+ * that the invitation covers.
  */
 using System;
 using System.ComponentModel;
@@ -212,37 +213,17 @@
         }
         private void CheckInvitations()
         {
-            var cn = new System.Data.SqlClient.SqlConnection(Functions.ADONet);
-            var cmd = new System.Data.SqlClient.SqlCommand();
-            cmd.CommandTimeout = 9000000;
-            cmd.Connection = cn;
-            cn.Open();
-
-            // cn1 holds the outer invitation reader open. The nested calls need their own
-            // connection, cn2, because an ADO.NET connection cannot run another command while a
-            // reader is open on it.
-            var cn1 = new System.Data.SqlClient.SqlConnection(Functions.ADONet);
-            var cmd1 = new System.Data.SqlClient.SqlCommand();
-            cmd1.Connection = cn1;
-            cn1.Open();
+            // The unread invitations are read in full before the first window opens, so no reader
+            // or connection stays open while the loop makes its own calls.
+            var invitations = LoadInvitationTable("Invitations", "LoadInvitations @UserID",
+                new System.Data.SqlClient.SqlParameter("@UserID", Functions.UserID));
 
             Infragistics.Win.UltraWinListView.UltraListViewItem itm;
 
-            var cn2 = new System.Data.SqlClient.SqlConnection(Functions.ADONet);
-            var cmd2 = new System.Data.SqlClient.SqlCommand();
-            cmd2.Connection = cn2;
-            cn2.Open();
-
-            System.Data.SqlClient.SqlDataReader dr;
-            System.Data.SqlClient.SqlDataReader dr2;
-
             // loop through the unread invitation
-            cmd1.CommandText = "LoadInvitations @UserID";
-            cmd1.Parameters.AddWithValue("@UserID", Functions.UserID);
             // Each row is one unread invitation for Functions.UserID. It gives one Invitation tool
             // window.
-            dr = cmd1.ExecuteReader();
-            while (dr.Read())
+            foreach (System.Data.DataRow dr in invitations.Rows)
             {
                 Invitation inv = new Invitation(Conversions.ToInteger(dr["EventID"]), Conversions.ToInteger(dr["EventInvitationID"]));
 
@@ -256,59 +237,24 @@
                 inv.Label4.Text = Conversions.ToString(dr["EndDate"]);
 
                 subs.AddV7ToolWindow(inv, "Event Invitation Window", null);
-
-                cmd2.Parameters.Clear();
-                // Marks the invitation's window as shown, passing the flag 1.
-                cmd2.CommandText = "ShowInvitationWindow @EventInvitationID,1";
-                cmd2.Parameters.AddWithValue("@EventInvitationID", dr["EventInvitationID"]);
-                cmd2.ExecuteNonQuery();
-
-                cmd2.Parameters.Clear();
-                cmd2.CommandText = "LoadEventAttendees @EventID";
-                cmd2.Parameters.AddWithValue("@EventID", dr["EventID"]);
-                dr2 = cmd2.ExecuteReader();
-
-                while (dr2.Read())
+                // The invitation is marked before its lists load. If a load fails, the next check
+                // does not open a second window for it.
+                MarkInvitationShown(dr["EventInvitationID"]);
+
+                var attendees = LoadInvitationTable("Attendees", "LoadEventAttendees @EventID",
+                    new System.Data.SqlClient.SqlParameter("@EventID", dr["EventID"]));
+                foreach (System.Data.DataRow dr2 in attendees.Rows)
                 {
                     itm = inv.ListView1.Items.Add(Conversions.ToString(Operators.ConcatenateObject(dr2["Salutation"], "")).TrimEnd() + " " + Conversions.ToString(Operators.ConcatenateObject(dr2["FirstName"], "")).TrimEnd() + " " + Conversions.ToString(Operators.ConcatenateObject(dr2["LastName"], "")).TrimEnd());
                     // The first column of each attendee row is stored as the item's Tag.
                     itm.Tag = dr2[0];
 
                 }
-                dr2.Close();
-
-
-                int Creator;
-                int NewEvent;
-                int recurrenceID;
-                if (dr["RecurrenceCreatorID"] == System.DBNull.Value)
-                {
-                    recurrenceID = 0;
-                }
-                else
-                {
-                    recurrenceID = Conversions.ToInteger(dr["RecurrenceCreatorID"]);
-                }
-
-                if (!(dr["OriginalEventID"] is DBNull))
-                {
-                    NewEvent = Conversions.ToInteger(dr["OriginalEventID"]);
-                }
-                else
-                {
-                    NewEvent = 0;
-                }
-
-                Creator = Conversions.ToInteger(dr["EventID"]);
-
-                cmd2.Parameters.Clear();
-                cmd2.CommandText = "LoadEventUsers @UserID,@EventID";
-                cmd2.Parameters.AddWithValue("@UserID", Functions.UserID);
-                cmd2.Parameters.AddWithValue("@EventID", dr["EventID"]);
-
-                dr2 = cmd2.ExecuteReader();
-
-                while (dr2.Read())
+
+                var users = LoadInvitationTable("Users", "LoadEventUsers @UserID,@EventID",
+                    new System.Data.SqlClient.SqlParameter("@UserID", Functions.UserID),
+                    new System.Data.SqlClient.SqlParameter("@EventID", dr["EventID"]));
+                foreach (System.Data.DataRow dr2 in users.Rows)
                 {
                     // A row whose add or assignment throws is skipped silently, and the rest of
                     // the list still loads.
@@ -324,15 +270,10 @@
                     }
 
                 }
-                dr2.Close();
-
-                cmd2.Parameters.Clear();
-                cmd2.CommandText = "LoadInvites @EventID";
-                cmd2.Parameters.AddWithValue("@EventID", dr["EventID"]);
-
-                dr2 = cmd2.ExecuteReader();
-
-                while (dr2.Read())
+
+                var invites = LoadInvitationTable("Invites", "LoadInvites @EventID",
+                    new System.Data.SqlClient.SqlParameter("@EventID", dr["EventID"]));
+                foreach (System.Data.DataRow dr2 in invites.Rows)
                 {
                     try
                     {
@@ -348,35 +289,74 @@
                     }
                 }
 
-                dr2.Close();
-
-                var dt = new System.Data.DataTable("Events");
-                var da = new System.Data.SqlClient.SqlDataAdapter();
-                da.SelectCommand = cmd2;
-                cmd2.Parameters.Clear();
-                cmd2.CommandText = "LoadUserEvents @UserID,@StartDate,@EndDate";
-                cmd2.Parameters.AddWithValue("@UserID", Functions.UserID);
-                // Both bounds come from the invitation's start date, so an event starting in
-                // mid-afternoon gives a range from that day's midnight to 11:59 PM on the same
-                // day.
-                cmd2.Parameters.AddWithValue("@StartDate", Strings.Format(dr["StartDate"], "Short Date"));
-                cmd2.Parameters.AddWithValue("@EndDate", Strings.Format(dr["StartDate"], "Short Date") + " 11:59 PM");
-                // The user's other events on that day are shown in the invitation's grid, so
+                // The range runs from midnight on the invitation's first day to 11:59 PM on its
+                // last, so an invitation from Monday to Wednesday covers all three days.
+                DateTime firstDay = Conversions.ToDate(dr["StartDate"]).Date;
+                DateTime lastDay = LastInvitationDay(firstDay, Conversions.ToDate(dr["EndDate"]));
+                // The user's other events on those days are shown in the invitation's grid, so
                 // clashes can be seen.
-                da.Fill(dt);
+                var dt = LoadInvitationTable("Events", "LoadUserEvents @UserID,@StartDate,@EndDate",
+                    new System.Data.SqlClient.SqlParameter("@UserID", Functions.UserID),
+                    new System.Data.SqlClient.SqlParameter("@StartDate", Strings.Format(firstDay, "Short Date")),
+                    new System.Data.SqlClient.SqlParameter("@EndDate", Strings.Format(lastDay, "Short Date") + " 11:59 PM"));
                 inv.attendeeGrid.DataSource = dt;
                 inv.attendeeCTL.GridName = "Other Events V7";
-
-
-                dr2.Close();
-            }
-            // The outer reader closes only after every invitation row is handled. The connections
-            // then close in reverse order of opening.
-            dr.Close();
-
-            cn2.Close();
-            cn1.Close();
-            cn.Close();
+            }
+        }
+
+        private DateTime LastInvitationDay(DateTime firstDay, DateTime endDate)
+        {
+            // firstDay is the invitation's start date without a time. The result is also a plain
+            // date.
+            DateTime lastDay = endDate.Date;
+
+            // An end at exactly midnight takes up none of that day, so the day before it is the
+            // last one covered.
+            if (endDate == lastDay && lastDay > firstDay)
+            {
+                lastDay = lastDay.AddDays(-1);
+            }
+
+            // An end before the start would give a reversed range. The start day is used for both
+            // bounds instead.
+            if (lastDay < firstDay)
+            {
+                lastDay = firstDay;
+            }
+
+            return lastDay;
+        }
+
+        private void MarkInvitationShown(object eventInvitationID)
+        {
+            using (var cn = new System.Data.SqlClient.SqlConnection(Functions.ADONet))
+            using (var cmd = new System.Data.SqlClient.SqlCommand("", cn))
+            {
+                // Marks the invitation's window as shown, passing the flag 1.
+                cmd.CommandText = "ShowInvitationWindow @EventInvitationID,1";
+                cmd.Parameters.AddWithValue("@EventInvitationID", eventInvitationID);
+                cn.Open();
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private System.Data.DataTable LoadInvitationTable(string tableName, string commandText,
+            params System.Data.SqlClient.SqlParameter[] parameters)
+        {
+            var dt = new System.Data.DataTable(tableName);
+
+            // The using blocks close the connection even when the command or the fill throws. The
+            // exception itself still goes on to the caller.
+            using (var cn = new System.Data.SqlClient.SqlConnection(Functions.ADONet))
+            using (var cmd = new System.Data.SqlClient.SqlCommand(commandText, cn))
+            using (var da = new System.Data.SqlClient.SqlDataAdapter(cmd))
+            {
+                cmd.Parameters.AddRange(parameters);
+                cn.Open();
+                da.Fill(dt);
+            }
+
+            return dt;
         }
     }
 }
